A field pair can be made from a data column, taking the column's name and caption, and it can be written to and read from the pairs table. This works only one pair at a time, and nothing puts a display name back on a column, so stored captions never return to a data table without hand-written loops. Please support the full trip for a whole table: capture every column's caption, store the set, read it back, and restore the captions on a table with matching columns. Missing columns and empty display names should leave captions alone. The stored layout must not change.

The class already has most of the pieces for carrying captions around. The constructor that takes a DataColumn passes ColumnName and Caption on, so the column's name becomes the store field and its caption becomes the display name. AddToTable writes both values into a new row, and the DataRow constructor reads a row back through InitFromDataRow. Each of those handles exactly one pair, and the last step, from pair back to column, does not exist here at all.

A concrete case shows the gap. Take a data table with a column named Q1 captioned "Age" and a column named Q2 with no caption set. The DataColumn constructor gives the pair Q1 and "Age", and for Q2 it gives Q2 and "Q2", because a DataColumn without a caption reports its own name. I can add both to the table from CreateTable and construct both again from its rows. If I then build a fresh data table with columns Q1 and Q2, the Q1 caption reads "Q1", and "Age" sits in a pair that has no means of applying itself.

So I want four operations that mirror what is already there: capture all columns, build a filled pairs table, read all pairs from such a table, and set captions from pairs. I call them FromColumns, a CreateTable overload taking the pairs, FromTable, and ApplyCaptions, with a per-pair ApplyCaption underneath the last. With the same example, FromColumns returns two pairs in column order, the filled table holds the rows Q1/"Age" and Q2/"Q2", FromTable returns two equivalent pairs, and ApplyCaptions makes the fresh Q1 column read "Age" while Q2 still reads "Q2".

Another route is to store the caption text and the column in some richer row, with an extra column for position or type. I reject that because the two-column table may well be saved somewhere, and row order already carries column order. Every new operation that creates pairs or rows goes through the existing constructors and AddToTable, so the rows written are the same as those a caller gets today by adding pairs one at a time, and the table name stays "SubjStoreFieldPairs".

I use arrays rather than a generic list. The results store exposes its FieldPairs as an array of SubjStoreFieldPair, so arrays fit how sets of pairs already travel in the program, and no further import is needed. It also means an array of a derived pair type can be passed to the new methods, since C# allows that conversion for reference types.

The empty display name needs a decision. The comment on InitFromDataRow says that a column missing from the row's table leaves the field at its empty-string default, so a pair read from a table holding only store field names has nothing to show. Writing that empty string to Caption would blank a heading that is currently readable. ApplyCaption therefore returns early when DisplayColumnName is null or empty, and I extend that comment so the meaning of the default is recorded where it arises. The cost is that a caption deliberately set to an empty string is stored but not restored; the target column keeps whatever it has. I find that the better of the two outcomes.

A store field with no matching column is the other ordinary mismatch, for instance when the stored set is older than the data table. ApplyCaption checks Columns.Contains first and does nothing if the column is absent, so one stale pair does not stop the others from being applied. DataColumnCollection falls back to a lookup that ignores case, so a pair for q1 also reaches Q1. That is looser than the pair's own equality on StoreFieldName, but it is how the framework resolves column names. If two pairs name the same column, the later one wins simply because they are applied in array order.

For FromTable I take the rows from Select() instead of indexing Rows directly. A row that has been deleted but not yet accepted remains in the Rows collection, and reading its values throws. Select() without arguments returns only the current rows, and for a table with no primary key they come in the order they were added, which keeps the captured column order. An empty table gives an empty array, not null.

Overload resolution deserves a look, because LocationFieldPair has its own parameterless CreateTable that calls CreateTable(kTableName). That argument is a string, so it continues to bind to the protected string version and not to the overload taking an array. The new overload always uses this class's own kTableName, though, so calling it through LocationFieldPair yields a table with the general name. Likewise FromColumns and FromTable create plain SubjStoreFieldPair objects. Code that needs location pairs should keep its own construction; whether LocationFieldPair adds columns of its own still has to be checked before anyone points these at it.

The existing constructors, AddToTable and the parameterless CreateTable keep their bodies, so a store that returns new SubjStoreFieldPair(inColumn) gets the same object as before. The introductory comment does need a sentence, since it describes the class as moving a single pair and would otherwise hide the fact that a whole set can now make the trip both ways.

A test should pin the complete trip first: columns Q1 captioned "Age" and Q2 uncaptioned, captured, stored, read back and applied to a fresh table, expecting "Age" and "Q2" in that order. Further cases should cover a pair whose column is absent, a pair with an empty display name against a column already captioned "Age", which must stay "Age", and a pairs table with one row deleted after AcceptChanges, which must return only the remaining pairs. A final check that the filled table has just the two known columns and the usual name guards the stored layout.

@@ -2,7 +2,9 @@
  * Pairs a stored field name with a display column name and moves the pair to and from a two-column
  * string DataTable. CreateTable builds that table, AddToTable appends one row per pair, and the
  * DataRow constructor reads a row back. Equality and the hash code use only StoreFieldName, so two
- * pairs with the same store field but different display names count as equal.
+ * pairs with the same store field but different display names count as equal. FromColumns, CreateTable
+ * with pairs, FromTable and ApplyCaptions handle a whole set: they capture the captions of a data
+ * table, store them, read them back and set them on a data table again.
  */
 using System;
 using System.Data;
@@ -17,6 +19,17 @@
 		public SubjStoreFieldPair(DataColumn inCol)
 			: this(inCol.ColumnName, inCol.Caption)
 		{
+		}
+
+		/// <summary>
+		/// Returns one pair per column of the data table, in column order.
+		/// </summary>
+		public static SubjStoreFieldPair[] FromColumns(DataTable inTbl)
+		{
+			SubjStoreFieldPair[] pairs = new SubjStoreFieldPair[inTbl.Columns.Count];
+			for (int i = 0; i < pairs.Length; i++)
+				pairs[i] = new SubjStoreFieldPair(inTbl.Columns[i]);
+			return pairs;
 		}
 		
 		public const string kTableName = "SubjStoreFieldPairs";
@@ -33,6 +46,19 @@
 		public SubjStoreFieldPair(DataRow inDataRow)
 		{
 			InitFromDataRow(inDataRow);
+		}
+
+		/// <summary>
+		/// Reads back every pair of a table built by CreateTable. Select() returns only the current
+		/// rows, so rows that are deleted but not yet accepted are left out.
+		/// </summary>
+		public static SubjStoreFieldPair[] FromTable(DataTable inTbl)
+		{
+			DataRow[] rows = inTbl.Select();
+			SubjStoreFieldPair[] pairs = new SubjStoreFieldPair[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+				pairs[i] = new SubjStoreFieldPair(rows[i]);
+			return pairs;
 		}
 
 		public override bool Equals(object obj)
@@ -52,7 +78,7 @@
 
 		/// <summary>
 		/// A column is read only if the row's table has it, so a missing column leaves that field
-		/// at its empty-string default.
+		/// at its empty-string default. ApplyCaption treats an empty display name as none stored.
 		/// </summary>
 		protected void InitFromDataRow(DataRow inDataRow)
 		{
@@ -70,9 +96,39 @@
 			inTbl.Rows.Add(dr);
 		}
 
+		/// <summary>
+		/// The reverse of the DataColumn constructor: the display name becomes the caption of the
+		/// column named by the store field. Nothing changes if the data table has no such column
+		/// or the pair has no display name.
+		/// </summary>
+		public void ApplyCaption(DataTable inTbl)
+		{
+			if (string.IsNullOrEmpty(DisplayColumnName))
+				return;
+			if (inTbl.Columns.Contains(StoreFieldName))
+				inTbl.Columns[StoreFieldName].Caption = DisplayColumnName;
+		}
+
+		public static void ApplyCaptions(SubjStoreFieldPair[] inPairs, DataTable inTbl)
+		{
+			foreach (SubjStoreFieldPair pair in inPairs)
+				pair.ApplyCaption(inTbl);
+		}
+
 		public static DataTable CreateTable()
 		{
 			return CreateTable(kTableName);
+		}
+
+		/// <summary>
+		/// Builds the same table and fills it with one row per pair, in array order.
+		/// </summary>
+		public static DataTable CreateTable(SubjStoreFieldPair[] inPairs)
+		{
+			DataTable tbl = CreateTable(kTableName);
+			foreach (SubjStoreFieldPair pair in inPairs)
+				pair.AddToTable(tbl);
+			return tbl;
 		}
 		
 		/// <summary>
